The coverage mock always waits a fixed 100 ms before answering either call. That slows unit tests that go through it. It also gives no way to check how screens behave under a slower connection. The simulated delay should be settable when the mock is built, and zero should mean no wait. Code that builds the mock without a value should keep today's 100 ms.

Both service methods start with `await Task.Delay(100);` before doing anything else. So `GetMemberDetails` and `GetMemberHipaaContext` each cost 100 ms on every call, whatever the caller needs. The header comment says only "after a short delay". Nothing on the class lets anyone change that number. A test that drives the coverage flow through this mock pays the wait on every call. Someone checking loading indicators has no way to ask for a slower answer.

I want the delay to be a per-instance value, fixed at construction and read by both methods. I considered a static settable property, but that is the wrong fit. `MockMemberDetails` is already shared process-wide, and a mutable static delay would let one test change another's timing. A constructor value keeps each instance honest. I am adding a parameterless constructor that chains to a new `MockCoverageService(int delayMilliseconds)` with the default of 100. I prefer that to an optional parameter. The class is registered with `RegisterType<MockCoverageService>().As<ICoverageService>().SingleInstance()`, and the container will probably pick the parameterless constructor, since it has no way to supply an int. The app's own instance then keeps the 100 ms it has today. I also expose the default as a public constant so tests can refer to it rather than repeat the literal.

Negative values need a decision. `Task.Delay` treats -1 as an infinite wait and throws for other negative values. Either way, a bad argument would surface only later, as a hang or an exception from inside a service call. I reject negatives in the constructor with an `ArgumentOutOfRangeException` and name the parameter, so the mistake shows where the mock is built. That needs `using System;`, which the file does not import yet. Zero is allowed and simply yields an already completed delay, so the methods return almost at once. The header comment has to change too, because "a short delay" is no longer true when zero is passed.

Nothing about the returned data changes. The filter in `GetMemberDetails` and the access list in `GetMemberHipaaContext` stay exactly as they are. Only the line that awaits the delay changes in each method. Today, `GetMemberDetails("0012345602")` waits 100 ms and yields only "0012345602". With `new MockCoverageService(0)`, the same call yields the same single member without waiting. With `new MockCoverageService()`, it still waits 100 ms. `new MockCoverageService(-1)` throws at construction instead of producing a service whose calls never complete.

A test should pin down four things. First, the parameterless constructor still uses `DefaultDelayMilliseconds`, which is 100. Second, a zero delay returns both sample members for "0012345600" and the two-number access list from `GetMemberHipaaContext("0012345600", "0012345600")`. Third, a negative value throws with the parameter name `delayMilliseconds`. Fourth, a larger delay such as 500 visibly holds the task back. Timing checks should use generous bounds so they do not flake.

@@ -1,10 +1,12 @@
 /*
  * Serves member details and HIPAA access contexts from two static sample members of one family,
- * after a short delay. Both methods decide visibility by whether a member number equals its
+ * after a simulated delay that is 100 milliseconds unless another value (zero for none) is given
+ * when the service is built. Both methods decide visibility by whether a member number equals its
  * subscriber number: the subscriber sees every member under that subscriber, while anyone else
  * sees only themselves. The sample list is built once and shared, and the Results returned here
  * are read from that same list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,12 +22,38 @@
     public class MockCoverageService : ICoverageService
     {
         /// <summary>
+        /// Simulated delay, in milliseconds, used when the service is built without one.
+        /// </summary>
+        public const int DefaultDelayMilliseconds = 100;
+
+        private readonly int delayMilliseconds;
+
+        /// <summary>
+        /// Builds the mock with the default simulated delay.
+        /// </summary>
+        public MockCoverageService()
+            : this(DefaultDelayMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Builds the mock with the given simulated delay in milliseconds; zero answers without
+        /// waiting. Negative values are rejected, since Task.Delay would treat -1 as waiting forever.
+        /// </summary>
+        public MockCoverageService(int delayMilliseconds)
+        {
+            if (delayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(delayMilliseconds), "The simulated delay cannot be negative.");
+            this.delayMilliseconds = delayMilliseconds;
+        }
+
+        /// <summary>
         /// "0012345600" is the subscriber and sees the whole family; "0012345602" is a dependant and
         /// sees only itself. An unknown member number gives an empty Results sequence.
         /// </summary>
         public async Task<ResolveObject<MemberDetail>> GetMemberDetails(string memberNumber)
         {
-            await Task.Delay(100);
+            await Task.Delay(delayMilliseconds);
 
             // Finds the requesting member first. When none matches, member is null and the filter
             // below rejects every entry.
@@ -46,7 +74,7 @@
 
         public async Task<ResolveObject<MemberHipaaContext>> GetMemberHipaaContext(string memberNumber, string subscriberNumber)
         {
-            await Task.Delay(100);
+            await Task.Delay(delayMilliseconds);
 
             // Subscriber status comes only from comparing the two arguments; the sample list is
             // not consulted.
